The remembered bundle sizes behind the disk-space estimate sit in a plain dictionary that is only safe because each access remembers to take a lock by hand. Make that safety part of the collection itself, so a later access cannot forget it. Estimates must stay the same.

SizeCache is a static Dictionary from URL to byte count, and ZipSizeAsync wraps both its lookup and its store in lock (SizeCache). Nothing on the field says that a lock is required, so the rule lives only in the places that follow it. The lookup also pays for it in shape: a simple early return sits two blocks deep. The status check that leads here is awaited from the host bridge, so overlapping calls are probably possible and the protection has to stay.

Each lock covers exactly one dictionary operation, a TryGetValue or an indexer assignment. No lock spans a read and a dependent write, which is the case where a hand-held lock would still earn its place. A ConcurrentDictionary gives the same guarantee per operation, and the declaration then states the intent. I considered GetOrAdd, but it does not fit: the size is obtained asynchronously, and an unknown size must not be stored, whereas GetOrAdd keeps whatever its factory returns. Keeping TryGetValue and the indexer leaves that rule alone. I spell the type with its full namespace, as the field does now, and initialise it with new(), because this type has no public Add method for a collection expression to rely on.

Results do not move. With 524288000 stored for a URL, the lookup returns 524288000 under the lock today and returns the same value without it afterwards. With a size of 0 or null, the size is > 0 test fails, nothing is stored and the method returns null, both now and then. Two simultaneous first calls for one URL can both miss today, since the lock is released before the size is determined; that remains so, and the later assignment simply overwrites the earlier one.

A test should pin down that a positive size is served again for the same URL and that an unknown one is tried afresh. The field is private, so the only thing left to check is that nothing else in the class locks on it.

@@ -39,7 +39,7 @@
     // Reusable clients: downloads get no timeout (long updates); the size probe is bounded.
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private static readonly HttpClient Head = new() { Timeout = TimeSpan.FromSeconds(10) };
-    private static readonly System.Collections.Generic.Dictionary<string, long> SizeCache = [];
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> SizeCache = new();
 
     // Slack on top of the extracted size.
     private const long SpaceMargin = 64L * 1024 * 1024;
@@ -128,14 +128,11 @@
     /// null when unknown.</summary>
     private static async Task<long?> ZipSizeAsync(string url)
     {
-        lock (SizeCache)
-        {
-            // A cached size is returned without a network call; only positive sizes are ever
-            // stored, so a hit is never zero.
-            if (SizeCache.TryGetValue(url, out var cached))
-            {
-                return cached;
-            }
+        // A cached size is returned without a network call; only positive sizes are ever
+        // stored, so a hit is never zero.
+        if (SizeCache.TryGetValue(url, out var cached))
+        {
+            return cached;
         }
 
         long? size = null;
@@ -165,7 +162,7 @@
         // Don't memoize failures (0/unknown), so a transient probe error is retried.
         if (size is > 0)
         {
-            lock (SizeCache) { SizeCache[url] = size.Value; }
+            SizeCache[url] = size.Value;
         }
         return size is > 0 ? size : null;
     }
